The XML load and save helpers for diagram pages close their file only when everything succeeds. If a file is malformed, or serializing a page fails partway, the reader or writer stays open until the garbage collector finalizes it. The file can stay locked in the meantime, so a save to the same path can fail for no visible reason. The two methods also repeat the serializer setup, the file encoding and a catch block that keeps an unused message. Tidy both paths so the file is always released, without changing what callers get back.

The class does two things. It reads a DiagramPage from a path, and it writes one to a path. Both methods build the objects they need by hand, call the serializer, close the stream on the last line of the try block, and return. The catch blocks copy ex.Message into a local that nobody reads, then return null or false. That keeps the promise in the header comment that neither method throws, but it skips the close.

In GetObjectFromXMLFile, the StreamReader and XmlTextReader are opened, Deserialize is called, and only then does xReader.Close() run. If Deserialize throws, control jumps straight to the catch. This happens for a file that is not well-formed XML, or whose root is not DiagramPage. The reader is never closed, and the open StreamReader keeps its handle to the file until a finalizer gets to it. In SetObjectToXMLFile the same thing happens around xs.Serialize(sw, obj): an exception there leaves the StreamWriter open with the file held for writing.

This is not just a style problem. The viewer loads a page with GetObjectFromXMLFile and later saves positions with SetObjectToXMLFile, and the two paths are probably the same modeling file. Take a malformed file. Today the load returns null, which the viewer handles, and the file is still open for reading. When the viewer later tries to save, the StreamWriter needs write access to a file that another handle still holds. That most likely raises an IOException inside the try, so the save returns false and the user's layout is lost. Whether it fails depends on whether a collection has run in between. With using blocks, the load still returns null, but the handle is released before the method returns, and the later save opens the file normally and returns true.

For a well-formed file nothing changes. Today the reader is closed and the deserialized page is returned. With the new lines the return happens inside the using block, the page is returned and the readers are disposed on the way out. The caller gets the same DiagramPage either way. A save of a valid page returns true and leaves the same bytes on disk, because the serializer, the target type and the encoding are the same.

I nest two using statements, one for the StreamReader and one for the XmlTextReader. Disposing the XmlTextReader also closes the reader under it, so the outer dispose finds it already closed. Disposing twice is harmless, and it keeps each resource tied to its own scope. I could have put a finally block around explicit Close calls. But the file is already written in plain try and catch style, and nested using is the shortest way to say "always release this". It also removes the separate xReader.Close() and sw.Close() lines instead of moving them.

The duplication is small but real. Both methods spell out System.Text.Encoding.Default and new XmlSerializer(typeof(DiagramPage)). If one side's encoding or root type changed and the other did not, files saved by the tool would stop loading. So I pull the encoding into a private static readonly FileEncoding, which needs a using System.Text import. I also add a private CreateSerializer helper that both methods call. It is private, so no outside name changes, and the public signatures, the nested DiagramPage and the ModelingObject fields all stay as they are. Callers build savedata._objectList and construct DiagramPage.ModelingObject directly, and that keeps compiling. The helper builds a new serializer on each call, exactly as today. I deliberately do not keep one shared instance, because this change is about releasing files and removing repetition, not about how serializers are reused.

In the save path I keep the existing order: the serializer is created before the StreamWriter is opened. That order matters. If building the serializer ever failed, the target file would not have been truncated yet, so the old contents would survive. Opening the writer first would silently change that.

One behaviour changes slightly, and it should be stated. When Serialize throws partway, today the unflushed StreamWriter is abandoned, and its buffer is usually never written, because finalizers do not flush a StreamWriter. Under using, Dispose flushes whatever was buffered before closing. Either way the file was already truncated when the writer opened with append false, so it is broken in both cases. The only difference is how much partial text it holds. The method still returns false. If Dispose itself throws while flushing, that happens inside the try and still turns into false, so the no-throw promise holds.

Each catch becomes catch (Exception) without the unused msg local. The return values are untouched: null from the loader, false from the saver. The XmlResolver = null line and its comment stay exactly as they are, only moved inside the using block. The reader is configured the same way before Deserialize sees it.

Three comments change with the code. The file header says neither method throws. I add that the file is closed either way, and both method summaries say the same thing in their own words. The comment about append false overwriting the file is still true, because the StreamWriter constructor arguments are unchanged apart from using the shared encoding field.

A test should pin down the handle release. Write a file that is not valid XML and call GetObjectFromXMLFile, expecting null. Then, without forcing a collection, open the same path for exclusive write. That should succeed now, where today it may throw while the leaked reader is alive. A second test should round-trip a page with two ModelingObject entries through SetObjectToXMLFile and GetObjectFromXMLFile. It should check that fields like Name, Col, Row and CarrierType come back equal, and that the saver returns true. That confirms the shared encoding and serializer helper did not change the stored format.

@@ -1,18 +1,35 @@
 /*
  * Loads and saves a diagram page as XML through XmlSerializer. The nested DiagramPage holds a flat
  * list of ModelingObject records, and the two static methods map between that object and a file
- * path. Neither method throws: a failure comes back as null or false.
+ * path. Neither method throws: a failure comes back as null or false, and the file is closed
+ * either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 namespace IxveTro.DataClasses.Manager
 {
     public class XMLHandler
     {
+        /// <summary>
+        /// Loading and saving share one encoding, so a page written here reads back with the
+        /// same characters.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Loading and saving use a serializer built for the same root type, so the element
+        /// layout is identical in both directions.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DiagramPage));
+        }
+
         /// <summary>
         /// The root element is DiagramPage, and XmlSerializer maps each public field to a child
         /// element of the same name.
@@ -57,46 +74,44 @@
 
         /// <summary>
         /// Any failure, such as a missing file or malformed XML, returns null instead of throwing,
-        /// so callers must check for null.
+        /// so callers must check for null. The file is closed whether or not reading succeeds.
         /// </summary>
         public static DiagramPage GetObjectFromXMLFile(string xmlPath)
         {
             try
             {
-                StreamReader sr = new StreamReader(xmlPath, System.Text.Encoding.Default);
-                XmlTextReader xReader = new XmlTextReader(sr);
-                // A null resolver stops the reader from fetching external DTDs or entities that
-                // the file refers to.
-                xReader.XmlResolver = null;
-                XmlSerializer xs = new XmlSerializer(typeof(DiagramPage));
-                DiagramPage obj = (DiagramPage)xs.Deserialize(xReader);
-                xReader.Close();
-                return obj;
+                using (StreamReader sr = new StreamReader(xmlPath, FileEncoding))
+                using (XmlTextReader xReader = new XmlTextReader(sr))
+                {
+                    // A null resolver stops the reader from fetching external DTDs or entities that
+                    // the file refers to.
+                    xReader.XmlResolver = null;
+                    return (DiagramPage)CreateSerializer().Deserialize(xReader);
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string msg = ex.Message;
                 return null;
             }
         }
 
         /// <summary>
         /// Passing false for append overwrites any existing file at xmlPath. Any failure returns
-        /// false.
+        /// false, and the file is closed whether or not writing succeeds.
         /// </summary>
         public static bool SetObjectToXMLFile(string xmlPath, DiagramPage obj)
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(DiagramPage));
-                StreamWriter sw = new StreamWriter(xmlPath, false, System.Text.Encoding.Default);
-                xs.Serialize(sw, obj);
-                sw.Close();
+                XmlSerializer xs = CreateSerializer();
+                using (StreamWriter sw = new StreamWriter(xmlPath, false, FileEncoding))
+                {
+                    xs.Serialize(sw, obj);
+                }
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string msg = ex.Message;
                 return false;
             }
         }
